LEAFTRACKERGAPSDEMO exists to check the structural-gap settings, but it never says whether the generated rows are right. It writes a CSV and reports a file size and a row total, so someone must work out every expected length by hand, and a run that returns no rows simply leaves no lines. Please have the command judge each boundary and configuration pair itself, on row count, module slots and row length, and report on the command line which pairs are as expected and what differs in the others. The CSV must stay exactly as it is.

The command runs the generator for a set of boundary and configuration pairs and puts each returned row into a CSV. Its header comment says the purpose is to check the gap settings, and that the only outputs are the CSV and two command-line messages. Those messages give the size of the file and the number of row records. Neither says whether any row is correct, so the checking itself is left to whoever opens the file.

The knowledge needed for part of that check is already here. Boundary carries ExpectedSlots next to YMax, so the author knew how many modules each rectangle should hold. The closing message also speaks of 3 tracker rows per pair, but only as fixed wording beside totalRows, and nothing in that message compares the two. The command states what it expects and leaves the reader to notice when reality differs.

The most awkward case is a pair for which the generator returns nothing. The inner loop appends a line and increments totalRows per row, so an empty run contributes neither. The CSV then lacks that pair's lines, and the only clue is a total that is too small. A check that looks only at rows would share this blind spot, so the number of rows per pair has to be part of the verdict.

I want three things compared for each pair: the row count, the slots in each row, and the length of each row. The count comes from a constant, ExpectedRowsPerRun, set to 3 to match what the message already claims. The slots come from ExpectedSlots. The length has to be worked out from the module dimensions and the gap settings.

For the length I use the row model that the settings describe: every slot takes the module length plus the ordinary gap, and one structural gap is added after each full group of modules unless that group ends the row. The number of such gaps is (slots - 1) / N in integer division, or zero when N is 0. Subtracting one before dividing is what leaves out a gap after the last module.

With 40 slots of 1 m plus 0.02 m and a 0.02 m structural gap every 10 modules, this gives 39 / 10 = 3 gaps, and 40.8 + 0.06 = 40.86 m. Suppose the generator wrongly counted a gap after the last group as well. Each row would then be 40.88 m long. Under the present lines that number goes into the CSV and both messages read just as they would for a correct run. Under the new lines the pair is marked MISMATCH, its expected 40.860000 m is shown, and each offending row is listed with its 40.880000 m.

The indivisible case is worth working through too. With 40 slots and a gap every 7 modules, 39 / 7 is 5, so the expected length is 40.8 + 0.10 = 40.9 m. With 10 slots and a gap every 10 modules, 9 / 10 is 0, and the row stays at 10.2 m. These are the places where an off-by-one in the gap count would show up, so they are the ones the check most needs to get right.

It is tempting to ask the module specification for the expected length instead of computing it here. I don't want that: the generator probably relies on the same calculation, and a check that uses the code under test to produce its own answer agrees with it even when both are wrong. A few lines of separate arithmetic are a fair price for an independent opinion. The module dimensions are still read from the module object, so the check cannot drift from the inputs actually used.

The verdict could also go into the CSV as further columns. I leave the file alone, because a spreadsheet or comparison set up on its present columns should go on working, and because an empty run would have no line on which to record its failure. The command line suits a verdict better, as it is where the person running the command is already looking.

Lengths are doubles, so exact equality would be fragile. The generator may well derive its length by a different sequence of operations, and the last few bits can differ. I allow a tolerance of one micrometre, far below the 0.02 m gap being checked. The comparison is phrased as not being within tolerance, so that a length that is NaN counts as a mismatch; testing for a difference greater than the tolerance would let it through. Lengths in the messages use six decimals with the invariant culture, so a difference that fails the check is normally visible in the text.

The state for one pair belongs together: its label, the expected figures, the number of rows seen and the rows that differ. A small private class, RunCheck, holds this. It is created once per pair before the generator is called, fed each row where totalRows is incremented, and kept in a list until the end. Because it exists even if no row arrives, an empty run is reported as a mismatch with 0 rows found.

The existing messages keep their order and text. The 3 in the second one now comes from the constant, so the wording and the check cannot disagree. After it comes one line per pair, then the details of any mismatch, then a summary with the number of pairs as expected. The report comes after the file is written, so if writing fails the user still gets just the error message. I accept that, since the command has then not done its main job.

One limit should be stated. The number of structural gaps is shown but only tested through the length, so when the structural gap is 0 m a wrong count cannot be detected. For 40 slots that setting expects 40.8 m, the same as no gaps at all, which is precisely the outcome it is meant to demonstrate. I also take LengthMeters to be the full row length with no rail overhang; that should be confirmed against the generator.

A test should pin down the arithmetic first: 3 gaps for 40 slots at every 10, 5 at every 7, none for 10 slots at every 10, and none when N is 0. It should then confirm that a short row, a missing row and an empty run each turn the verdict to MISMATCH, and that the CSV is the same text as before. The header and summary comments also need to mention the verdicts, since the claim of only two messages stops being true.

@@ -3,8 +3,10 @@
  * rows. For each of two rectangular boundaries and each of five gap configurations it builds a
  * module, calls TrackerRowGenerator.Generate with fixed pitch, scale and azimuth, and writes one
  * line per returned row. Nothing is drawn and the drawing database is not touched; the only
- * outputs are the temp-file CSV and two command-line messages. Boundary and Config are small
- * immutable value holders that drive the two nested loops.
+ * outputs are the temp-file CSV and the command-line messages: file size, row total, and a
+ * verdict for each boundary-configuration run. Boundary and Config are small immutable value
+ * holders that drive the two nested loops; RunCheck holds the expected values of one run and
+ * collects the rows that differ from them.
  */
 using System;
 using Exception = System.Exception;
@@ -44,6 +46,10 @@
     /// BoundaryLabel, ConfigLabel, RowIndex, ModuleSlots, AlongAxisM, GapM,
     /// StructuralGapEveryNModules, StructuralGapM, LengthMeters,
     /// AxisStartX, AxisStartY, AxisEndX, AxisEndY.</para>
+    /// <para>Check: every boundary-configuration run is compared with the expected
+    /// row count, module slots and row length. The command line shows OK or
+    /// MISMATCH per run, the rows that differ, and how many runs are as expected.
+    /// The verdicts are not part of the CSV.</para>
     /// </summary>
     public class TrackerGapsDemoCommand
     {
@@ -54,6 +60,10 @@
             /// Height of the 15 m wide test rectangle, in metres because metersPerUnit is 1.0.
             /// </summary>
             public readonly double YMax;
+            /// <summary>
+            /// Module slots every row in this rectangle should hold, under each configuration;
+            /// RunCheck compares the generated rows with it.
+            /// </summary>
             public readonly int ExpectedSlots;
             public Boundary(string label, double yMax, int expectedSlots)
             {
@@ -81,6 +91,86 @@
                 Label = label;
                 EveryN = everyN;
                 GapM = gapM;
+            }
+        }
+
+        /// <summary>Rows each boundary-configuration run should return.</summary>
+        private const int ExpectedRowsPerRun = 3;
+
+        /// <summary>
+        /// Largest accepted difference between expected and generated row length, in metres. It
+        /// only absorbs floating-point rounding and is far below any gap being checked.
+        /// </summary>
+        private const double LengthToleranceM = 1e-6;
+
+        /// <summary>
+        /// Expected values of one boundary-configuration run, and the rows that differ from them.
+        /// The expected length is worked out here and not taken from TrackerModuleSpec, so that
+        /// the code being checked does not supply its own answer.
+        /// </summary>
+        private sealed class RunCheck
+        {
+            private readonly string _runLabel;
+            private readonly int _expectedSlots;
+            private readonly int _expectedGaps;
+            private readonly double _expectedLengthM;
+            private readonly List<string> _differingRows = new List<string>();
+            private int _rowCount;
+
+            public RunCheck(Boundary boundary, Config config, double alongAxisM, double moduleGapM)
+            {
+                _runLabel = boundary.Label + "/" + config.Label;
+                _expectedSlots = boundary.ExpectedSlots;
+                // One structural gap follows each full group of EveryN modules, except a group
+                // that ends the row. 40 slots of 1 m + 0.02 m with 0.02 m every 10 modules have
+                // 3 gaps and measure 40.86 m; every 7 modules gives 5 gaps and 40.9 m.
+                _expectedGaps = config.EveryN > 0
+                    ? (_expectedSlots - 1) / config.EveryN
+                    : 0;
+                _expectedLengthM = _expectedSlots * (alongAxisM + moduleGapM)
+                    + _expectedGaps * config.GapM;
+            }
+
+            /// <summary>
+            /// False for a run without rows too, because the row count is part of the check.
+            /// </summary>
+            public bool Passed
+            {
+                get { return _rowCount == ExpectedRowsPerRun && _differingRows.Count == 0; }
+            }
+
+            public void AddRow(int rowIndex, int moduleSlots, double lengthM)
+            {
+                _rowCount++;
+                // Written as "within tolerance" so that a NaN length counts as a difference.
+                bool lengthMatches = Math.Abs(lengthM - _expectedLengthM) <= LengthToleranceM;
+                if (moduleSlots != _expectedSlots || !lengthMatches)
+                {
+                    _differingRows.Add(
+                        $"row {rowIndex}: {moduleSlots} slots, {FormatMeters(lengthM)} m");
+                }
+            }
+
+            public void WriteTo(Editor ed)
+            {
+                string verdict = Passed ? "OK" : "MISMATCH";
+                ed.WriteMessage(
+                    $"\n  {_runLabel}: {verdict} -- expected {ExpectedRowsPerRun} rows, each " +
+                    $"{_expectedSlots} slots, {_expectedGaps} structural gaps, " +
+                    $"{FormatMeters(_expectedLengthM)} m.");
+                if (_rowCount != ExpectedRowsPerRun)
+                {
+                    ed.WriteMessage($"\n    found {_rowCount} rows");
+                }
+                foreach (string row in _differingRows)
+                {
+                    ed.WriteMessage("\n    found " + row);
+                }
+            }
+
+            private static string FormatMeters(double meters)
+            {
+                return meters.ToString("F6", CultureInfo.InvariantCulture);
             }
         }
 
@@ -114,6 +204,8 @@
 
                 // Counts rows across all ten boundary–configuration runs.
                 int totalRows = 0;
+                // One entry per run, in run order, reported after the file is written.
+                var checks = new List<RunCheck>();
                 foreach (var b in boundaries)
                 {
                     // Counter-clockwise rectangle from the origin, in metres because metersPerUnit
@@ -136,6 +228,10 @@
                             StructuralGapEveryNModules = cfg.EveryN,
                             StructuralGapM = cfg.GapM,
                         };
+                        // Registered before any row exists, so a run that returns no rows is
+                        // still reported.
+                        var check = new RunCheck(b, cfg, module.AlongAxisM, module.GapM);
+                        checks.Add(check);
                         // Terrain is null, so no slope query is passed to the generator.
                         var rows = TrackerRowGenerator.Generate(
                             boundary, pitchM: 5.0,
@@ -160,6 +256,7 @@
                                 r.AxisStart.Y.ToString("R", CultureInfo.InvariantCulture),
                                 r.AxisEnd.X.ToString("R", CultureInfo.InvariantCulture),
                                 r.AxisEnd.Y.ToString("R", CultureInfo.InvariantCulture)));
+                            check.AddRow(r.RowIndex, r.ModuleSlots, r.LengthMeters);
                             totalRows++;
                         }
                     }
@@ -174,12 +271,23 @@
                 ed.WriteMessage(
                     $"\nLEAFTRACKERGAPSDEMO -- wrote {fi.Length} bytes " +
                     "to " + path + ".");
-                // The "3 tracker rows" wording is fixed text; totalRows is the number actually
-                // written.
+                // ExpectedRowsPerRun is what each run should return; totalRows is the number
+                // actually written.
                 ed.WriteMessage(
                     $"\n  {totalRows} row records across " +
                     $"{boundaries.Length} boundaries x " +
-                    $"{configs.Length} configs x 3 tracker rows.");
+                    $"{configs.Length} configs x {ExpectedRowsPerRun} tracker rows.");
+
+                int passedRuns = 0;
+                foreach (var check in checks)
+                {
+                    check.WriteTo(ed);
+                    if (check.Passed)
+                    {
+                        passedRuns++;
+                    }
+                }
+                ed.WriteMessage($"\n  {passedRuns} of {checks.Count} runs as expected.");
             }
             catch (Exception ex)
             {
